The packet sort treats every part without a cut angle as a packet candidate as soon as more than one piece remains and the packet table lists it for the workstation. A long part with two pieces left therefore sorts ahead of a shorter part with forty left, although the second is far better packet material. A caller should be able to state how many remaining pieces a part needs before it sorts with the packet candidates. Parts below that number must stay in the list and sort with the others. Callers that state nothing must get today's order.

The comparer puts packet candidates first, then orders by PCE_LEN descending, then by NED_QTY descending. Whether a part is a candidate is decided inline in Compare, once for x and once for y. HaveCutAngle must be false, RemainingQty must be above 1, and DtPartOKForPacket must hold a row for the part's PCE_ID and the current wsId. The only quantity condition is the literal 1, so a part with two pieces left and a part with forty left carry the same weight in the first and strongest sort key.

That matters because length decides next. Take part A with PCE_LEN 6000 and RemainingQty 2, and part B with PCE_LEN 3000 and RemainingQty 40, both without a cut angle and both with a matching row. Today InPacketX and InPacketY are both true, neither packet branch returns, and the longer A wins with -1. The part that can barely make up a packet goes ahead of the one that could supply many. A caller has no means of changing this, because LinerAuto and WsId are the only things it can set.

I want a minimum that the caller sets on the comparer, in the same style as WsId: a private field with a public property, here MinPacketQty. With MinPacketQty at 10, A fails the quantity condition and B passes it, so InPacketX is false, InPacketY is true, and Compare returns 1. B now sorts first. With the arguments swapped the result is -1, as a comparer must guarantee.

The new condition stands beside the existing RemainingQty > 1 test and does not replace it. A single piece is never packet material, and keeping that floor means a minimum of 0, 1 or even a negative number cannot widen the candidate group by accident. It also makes the default simple: at 0 the extra comparison is true for every part that has already passed the floor. The known caller creates the comparer and sets only LinerAuto and WsId, so it keeps exactly the order it gets now. Replacing the literal with a default of 2 would amount to the same for whole numbers, but it would need validation against values that are too low.

Another route would be to rank by RemainingQty inside the packet group before looking at length. I decide against it because it changes the meaning of the length key for all candidates, and long parts first is probably deliberate when bars are being filled. A threshold leaves the order inside each group alone and only moves the border between the groups. Filtering small quantities out of DtPartOKForPacket would be worse, since that table says which parts are permitted on a workstation, and other code probably relies on it for that.

The candidate test appears twice in Compare, differing only in x and y. Adding a second quantity condition to both copies would invite them to drift apart, and a comparer that judges its two arguments by different rules gives inconsistent sorts. I therefore move the test into one private method, IsPacketCandidate, and call it for each part. The order of evaluation stays as it is: HaveCutAngle first, then the quantities, then the table. The new comparison sits before the Select call, so a part below the minimum also skips the lookup.

Two comments have to follow. The summary at the top of the file defines a candidate by RemainingQty above 1 alone, and the remark on linerAuto says it is dereferenced whenever a part with no cut angle has RemainingQty above 1. With a minimum set, the second is no longer accurate, because such a part may be rejected before linerAuto is touched. Both should mention the new condition.

A part below the minimum is not dropped. It loses its place in the packet group and competes on length and quantity with everything else. If part C has a cut angle and PCE_LEN 8000, A currently precedes it as a packet candidate; with a minimum of 10 both are outside the group and C comes first by length. The minimum itself is inclusive, so a part with exactly 10 pieces left still qualifies. The property should be set before the sort starts and not altered during it. It affects only the order, so whether the code that builds packets should respect the same number still has to be checked.

Tests should pin the default first: A before B with nothing set, and the same result with the minimum at 1. Then, at 10, B should come before A in both argument orders, and parts with 9 and 10 remaining pieces should fall on opposite sides of the border. A part with one piece left must stay outside the packet group whatever the minimum is. One more case should confirm that a part below the minimum sorts by length against a part with a cut angle.

@@ -1,8 +1,8 @@
 /*
  * Orders single parts so that packet candidates come first, then the longer PCE_LEN, then the
  * larger NED_QTY. A part is a packet candidate when HaveCutAngle is false, RemainingQty is above 1
- * and LinerAuto's DtPartOKForPacket holds a row matching its PCE_ID and WsId. Cut-part, priority
- * and finish keys are not used here.
+ * and not below MinPacketQty, and LinerAuto's DtPartOKForPacket holds a row matching its PCE_ID
+ * and WsId. Cut-part, priority and finish keys are not used here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,15 @@
 
         /// <summary>
         /// Must be set before sorting; it is dereferenced whenever a part with no cut angle has
+        /// RemainingQty above 1 and not below minPacketQty.
+        /// </summary>
+        LinearAuto linerAuto;
+
+        /// <summary>
+        /// Remaining pieces a part needs to be a packet candidate. 0 asks for nothing beyond
         /// RemainingQty above 1.
         /// </summary>
-        LinearAuto linerAuto;
+        int minPacketQty = 0;
 
        
         int wsId = 0;
@@ -44,6 +50,18 @@
             get { return wsId; }
             set { wsId = value; }
         }
+
+        /// <summary>
+        /// Smallest RemainingQty with which a part still sorts among the packet candidates.
+        /// A part below it is not dropped, it sorts with the other parts by length and quantity.
+        /// Values under 2 have no effect, because a candidate always needs more than one piece.
+        /// Set it before sorting and do not change it during a sort.
+        /// </summary>
+        public int MinPacketQty
+        {
+            get { return minPacketQty; }
+            set { minPacketQty = value; }
+        }
         #endregion 
 
 
@@ -52,13 +70,8 @@
         public int Compare(PartAuto x, PartAuto y)
         {
 
-            // HaveCutAngle is tested first, so a part with a cut angle never triggers the table
-            // lookup.
-            bool InPacketX = (x.HaveCutAngle == false && x.RemainingQty > 1 &&
-                linerAuto.DtPartOKForPacket != null && linerAuto.DtPartOKForPacket.Select("PCE_ID=" + x.NestdetRow.PCE_ID + " AND WS_ID=" + wsId.ToString()).Length > 0);
-
-            bool InPacketY = (y.HaveCutAngle == false && y.RemainingQty > 1 &&
-                linerAuto.DtPartOKForPacket != null && linerAuto.DtPartOKForPacket.Select("PCE_ID=" + y.NestdetRow.PCE_ID + " AND WS_ID=" + wsId.ToString()).Length > 0);
+            bool InPacketX = IsPacketCandidate(x);
+            bool InPacketY = IsPacketCandidate(y);
 
             if (InPacketX == true && InPacketY == false)   { return -1; }
             if (InPacketX == false && InPacketY == true) { return 1; }
@@ -78,6 +91,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether the part sorts in the packet group.
+        /// </summary>
+        private bool IsPacketCandidate(PartAuto part)
+        {
+            // HaveCutAngle and the quantities are tested first, so a part with a cut angle or with
+            // too few remaining pieces never triggers the table lookup.
+            return (part.HaveCutAngle == false && part.RemainingQty > 1 && part.RemainingQty >= minPacketQty &&
+                linerAuto.DtPartOKForPacket != null && linerAuto.DtPartOKForPacket.Select("PCE_ID=" + part.NestdetRow.PCE_ID + " AND WS_ID=" + wsId.ToString()).Length > 0);
+        }
+
         #endregion
     }
 }
